Reading a field of an order summary by its name does not work. Asking a bill for "KHMC" gives back the text "KHMC" instead of the customer value, and a fallback passed along with the name is ignored. Make access by name return the bill's actual value, with numbers as culture-independent text. When a fallback is given, use it if the name is unknown or the value is missing. Without a fallback, an unknown name should still come back unchanged. Detail lines have no access by name at all and should offer the same, so that code driven by field names can fill both parts of a bill.

The two indexers on EnsureThe look like field access, but neither reads a field. The one that takes only a key returns that key, and the one that also takes default2 returns the key as well and never touches its second argument. The comments above them admit as much. Anyone who writes a lookup against a bill gets the question back as the answer.

With values it looks like this. Take a bill whose KHMC is "ABC" and whose AMT is 1234.50m. Today bill["KHMC"] yields "KHMC" and bill["AMT"] yields "AMT". After the change the first yields "ABC" and the second yields "1234.50", since a decimal keeps its scale when it is turned into text.

This failure is quiet, which is what makes it worth fixing. Nothing throws and nothing comes back null; the caller receives a plausible string that happens to be the name of the field. On a printed or exported bill that would show up as a column name sitting where the customer or the amount belongs, and it is easy to miss until somebody reads the output.

The two indexers need slightly different endings, so the shared part has to report two things: whether the name is known, and what the value is. I put that in a private TryGetField, which returns a bool and hands the text out through a parameter. A known field that holds null and a name that does not exist are then distinct cases, and each indexer decides what to do with them.

For the indexer without a fallback, an unknown name keeps returning the key. That is today's result, and there is no better candidate to return, so bill["foo"] is "foo" before and after. A known name whose value is null returns null, though. Falling back to the key there would bring back exactly the confusion I want to remove, with "BZ" appearing as if it were the remark.

For the indexer with default2, the fallback covers both situations. If BZ is null, bill["BZ", "-"] gives "BZ" today and "-" afterwards. If the name is unknown, bill["foo", "-"] gives "foo" today and "-" afterwards. That second result is a deliberate difference, because a caller who passes a fallback is plainly asking to receive it when nothing is found.

An empty string is a different matter from null. If a field has been set to an empty text, someone supplied that, and I return it as it is instead of swapping in default2. The test is therefore value != null and nothing broader. A caller who wants blanks replaced as well can do that on the result, whereas a caller who needs to see the blank could not recover it if I hid it here.

Reflection over the public properties would be shorter and would pick up new properties without further work. I prefer an explicit switch. Reflection would also expose Items, whose text form is only a type name, and it would need its own rule for formatting each type. The switch states exactly which names are supported and costs nothing noticeable per call. The price is that a new property needs a new case, which is acceptable in a class this plain.

Names are matched exactly, including case. The members themselves mix styles, with KHMC next to invoice_bank on the bill and CPDM next to cpmc on the line, so a caller has to know the spelling anyway. Exact matching also keeps a null key harmless: a switch on a null string goes to its default branch, so bill[null] still returns null as it does now, with no extra check.

Numbers are formatted with the invariant culture. XTLSH and AMT on the bill, and the quantities, prices and rates on the line, would otherwise follow the regional settings of the machine, and a comma could turn up as the decimal separator on some of them. A value fetched by name is likely to end up in a document or a message, where one fixed form is safer. This is the reason for the System.Globalization import.

Items stays out of the lookup. It is a list, and no single string stands for it sensibly, so bill["Items"] behaves like any other unknown name and returns the key, or default2 when one is given. I say so in the comment on the property, because that is where someone who tries it would look. The detail values are reached through each element of the list instead.

That only helps if the elements can be read in the same way, and EnsureTheItem has no indexer at all. I give it the same pair with the same rules, so that a loop over field names can treat a bill and its lines alike. A line with cpsl of 3m answers item["cpsl"] with "3", and one whose packnumber is null answers item["packnumber", "-"] with "-". I accept the small repetition between the two classes, because a shared base class would alter the shape of both types just to save a few lines.

As for existing callers, the program builds an EnsureThe with an object initialiser, adds EnsureTheItem objects to Items, and loops over a list of bills. None of that is affected, since every property and the constructor keep their form. Whether any code already reads a bill by key still has to be checked. If it does, it probably expects the value, but a place that uses the echoed key as a label would now see the field's content.

A test should pin down the rules and not merely one happy case. It should read a text field and a decimal field by name, the latter under a culture that uses a comma; a null field with and without a fallback; an unknown name with and without a fallback; an empty text with a fallback; and "Items". The same set, apart from the last, belongs on the line class. Running through every supported name with distinct values would also catch a case wired to the wrong property, which is the likeliest slip in a switch like this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BarCode.Entity
 {
@@ -66,26 +67,31 @@
         public string invoice_bank { get; set; }
         /// <summary>
         /// 明细
+        /// A list, so the indexers do not cover it. Read the values from each item.
         /// </summary>
         public List<EnsureTheItem> Items { get; set; }
         /// <summary>
-        /// Both indexers return the key itself. No property is looked up.
+        /// Value of the property with this exact name, as text. Null if the property is null.
+        /// An unknown name returns the key itself.
         /// </summary>
         public string this[string key]
         {
             get
             {
-                return key;
-            }
-        }
-        /// <summary>
-        /// default2 is ignored, so the result is the key.
+                string value;
+                return TryGetField(key, out value) ? value : key;
+            }
+        }
+        /// <summary>
+        /// Value of the property with this exact name, as text.
+        /// default2 is returned if the name is unknown or the property is null.
         /// </summary>
         public string this[string key, string default2]
         {
             get
             {
-                return key;
+                string value;
+                return TryGetField(key, out value) && value != null ? value : default2;
             }
         }
         /// <summary>
@@ -94,6 +100,30 @@
         public EnsureThe()
         {
             Items = new List<EnsureTheItem>();
+        }
+        /// <summary>
+        /// Returns false if the name is unknown. Numbers are formatted culture-independently.
+        /// </summary>
+        private bool TryGetField(string key, out string value)
+        {
+            switch (key)
+            {
+                case "XTLSH": value = XTLSH.ToString(CultureInfo.InvariantCulture); return true;
+                case "XSDH": value = XSDH; return true;
+                case "KHDM": value = KHDM; return true;
+                case "KHMC": value = KHMC; return true;
+                case "BZ": value = BZ; return true;
+                case "DATE1": value = DATE1; return true;
+                case "AMT": value = AMT.ToString(CultureInfo.InvariantCulture); return true;
+                case "invoice_bankno": value = invoice_bankno; return true;
+                case "invoiceunit": value = invoiceunit; return true;
+                case "taxpayerno": value = taxpayerno; return true;
+                case "invoice_addr": value = invoice_addr; return true;
+                case "invoice_tel": value = invoice_tel; return true;
+                case "finance_tel": value = finance_tel; return true;
+                case "invoice_bank": value = invoice_bank; return true;
+                default: value = null; return false;
+            }
         }
     }
     /// <summary>
@@ -159,5 +189,54 @@
         /// 箱号
         /// </summary>
         public string packnumber { get; set; }
+        /// <summary>
+        /// Value of the property with this exact name, as text. Null if the property is null.
+        /// An unknown name returns the key itself.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                string value;
+                return TryGetField(key, out value) ? value : key;
+            }
+        }
+        /// <summary>
+        /// Value of the property with this exact name, as text.
+        /// default2 is returned if the name is unknown or the property is null.
+        /// </summary>
+        public string this[string key, string default2]
+        {
+            get
+            {
+                string value;
+                return TryGetField(key, out value) && value != null ? value : default2;
+            }
+        }
+        /// <summary>
+        /// Returns false if the name is unknown. Numbers are formatted culture-independently.
+        /// </summary>
+        private bool TryGetField(string key, out string value)
+        {
+            switch (key)
+            {
+                case "CPDM": value = CPDM; return true;
+                case "cpmc": value = cpmc; return true;
+                case "cpmc2": value = cpmc2; return true;
+                case "cpdw": value = cpdw; return true;
+                case "tax_categorycode": value = tax_categorycode; return true;
+                case "cpsl": value = cpsl.ToString(CultureInfo.InvariantCulture); return true;
+                case "cpdj": value = cpdj.ToString(CultureInfo.InvariantCulture); return true;
+                case "hsdj": value = hsdj.ToString(CultureInfo.InvariantCulture); return true;
+                case "bhsje": value = bhsje.ToString(CultureInfo.InvariantCulture); return true;
+                case "se": value = se.ToString(CultureInfo.InvariantCulture); return true;
+                case "hsje": value = hsje.ToString(CultureInfo.InvariantCulture); return true;
+                case "sl": value = sl.ToString(CultureInfo.InvariantCulture); return true;
+                case "zkl": value = zkl.ToString(CultureInfo.InvariantCulture); return true;
+                case "cpy": value = cpy.ToString(CultureInfo.InvariantCulture); return true;
+                case "packnumber": value = packnumber; return true;
+                default: value = null; return false;
+            }
+        }
     }
 }
